Let the controller name validation accept one name that already exists in the project.

The rule currently rejects any target name that matches a project node, ignoring case. When the name that matches belongs to the controller being changed, the user cannot keep it, or change only its casing, and has to invent a new one. Whoever sets up the rule should be able to state which existing name may be kept. A clash with any other node, or with a second node of the same name, must still fail. Rules that state no such name must behave as they do today.

The duplicate check is the last rule applied to a proposed target controller name. It formats the project node names by stripping the asterisk and lowercasing them, then asks whether the formatted list contains the lowercased input. Any hit gives ControllerChangeTargetControllerSameNameError. The rule has no notion of whose name it has hit. If the project list still includes the controller being changed, which is probably the normal case during a controller change, that controller's own name counts as taken, and so does the same name in different casing.

Take a project list holding "PLC1*" and "HMI". Typing "Plc1" is lowercased to "plc1", the first entry is formatted to "plc1" too, Contains returns true and the user gets the same-name error, even if that node is the one being changed. The rule cannot guess this by itself, because the list is plain strings with nothing marking the controller in question. The information has to come from whoever configures the rule, so I want a settable property on the class, which I call AllowedExistingName.

A plain string property suits a ValidationRule well. It can be given as an attribute where the rule is declared in XAML, or assigned from code when the name is known only at run time. The class derives from ValidationRule, which is not a DependencyObject, so the property cannot itself be the target of a binding; I say so in the class remarks, because somebody would otherwise try it. Setting it also does not rerun validation, so code that assigns it late has to do so before the binding validates, or refresh the binding afterwards.

The simplest comparison would be to skip the duplicate check whenever the input equals the allowed name. That is too generous. If the project somehow holds two nodes with that name, keeping it would still collide with the second one. I prefer to count the matching entries and forgive exactly one when the input is the allowed name. Without an allowed name the tolerance is zero, and a count above zero is the same condition as Contains, so an existing use of the rule gets the result it gets now.

Another tempting route is to take the allowed name out of the list before calling Contains. I avoid that because FormatProjectNodeNameList works in place and hands back the very list it was given, as its comment says. That list comes from the bridge manager and is probably the manager's own object, so removing an entry could make a node name vanish for every other reader and for the next validation pass. Counting only reads. The existing in-place formatting stays as it is; whether anything else relies on the formatted entries would need checking first, and this feature does not depend on it.

The allowed name has to go through the same treatment as the node names, otherwise a caller who passes "PLC1*" straight from a project list would find that it never matches. For that reason I pull the asterisk removal and the lowercasing into one small helper, NormalizeNodeName, and use it for the list entries, the typed name and the allowed name. For the typed name this makes no difference to the outcome: the asterisk is among SpecialChars, and the reserved character rule comes before the duplicate rule, so an input that gets this far has none to strip.

With AllowedExistingName set to "PLC1" and the same two nodes, "Plc1" becomes "plc1", one entry matches, one match is tolerated, and one is not greater than one, so the name passes. Typing "hmi" also finds one entry, but it is not the allowed name, the tolerance is zero, and the same-name error comes back as before. If the list held "PLC1*" and "plc1", the count would be two against a tolerance of one, and "Plc1" would fail.

An unset property is null, so the helper that compares against it tests for null before normalizing. An empty string needs no special case: it normalizes to an empty string, which cannot equal an input that has already passed the blank rule. The allowed name bypasses only the duplicate rule. If it contains a space or a reserved character, typing it still fails on the earlier rules, which is right because those describe what a name may look like, not who owns it.

Tests should pin down the default first: with no allowed name, a match in any casing still fails. Then come the allowed name in the same casing, in different casing and supplied with a trailing asterisk, all passing against a single node; a different existing node failing; and two nodes sharing the allowed name failing. Validating twice in a row with the same list is worth a case as well, since the entries are already formatted the second time and the answer must not change. The header comment describes the duplicate rule as absolute, so it has to mention the exception too.

@@ -3,6 +3,8 @@
  * localized message at the first rule it breaks. The rules are checked in this order: the name is
  * blank, it contains a space, it contains a reserved character, or it matches an existing project
  * node name ignoring case. Existing names come from the bridge manager's project node name list.
+ * The rule can be given one existing name that may be kept, normally that of the controller being
+ * changed; a single node with that name is then not treated as a duplicate.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
 {
@@ -19,12 +21,28 @@
     /// <summary>
     /// Custom validation rule to validate the target controller name against the special characters and matching with existing devices in the project.  
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AllowedExistingName"/> to let the user keep a name that is already in the project.
+    /// It is a plain property, so it can be set in XAML or from code but cannot be the target of a
+    /// binding.
+    /// </remarks>
     public class ControllerNameValidators : ValidationRule
     {
         /// <summary>
         /// Characters rejected anywhere in the name, so "PLC:1" or "A/B" fails.
         /// </summary>
         private readonly char[] SpecialChars = @"\/:*?""<>|".ToCharArray();
+
+        /// <summary>
+        /// Gets or sets the existing project node name that the target controller may keep, normally
+        /// the name of the controller being changed. When it is not set, every existing name is
+        /// rejected.
+        /// </summary>
+        /// <remarks>
+        /// Case and "*" are ignored, as they are for the project node names. Only one node is
+        /// forgiven, so the name still fails when a second node uses it as well.
+        /// </remarks>
+        public string AllowedExistingName { get; set; }
 
         /// <summary>
         /// Called when validating the target controller name.
@@ -60,9 +78,14 @@
             if (projectNodeNameList != null && projectNodeNameList.Count > 0)
             {
                 projectNodeNameList = FormatProjectNodeNameList(projectNodeNameList);
-                // Both sides are lowercased invariantly, so typed "Plc1" matches a node stored as
+                // Both sides are normalized the same way, so typed "Plc1" matches a node stored as
                 // "PLC1*".
-                if (projectNodeNameList.Contains(name.ToLowerInvariant()))
+                string targetName = NormalizeNodeName(name);
+                int matchCount = projectNodeNameList.Count(nodeName => nodeName == targetName);
+
+                // The allowed name accounts for one node. Any further match is a real duplicate.
+                int allowedMatchCount = IsAllowedExistingName(targetName) ? 1 : 0;
+                if (matchCount > allowedMatchCount)
                 {
                     return new ValidationResult(false, PresentationAndUIRes.ControllerChangeTargetControllerSameNameError);
                 }
@@ -77,10 +100,26 @@
             {
                 // Edits the entries in place and returns the same list. For example, "PLC1*"
                 // becomes "plc1".
-                ProjectNodeNameList[i] = ProjectNodeNameList[i].Replace("*", "").ToLowerInvariant();
+                ProjectNodeNameList[i] = NormalizeNodeName(ProjectNodeNameList[i]);
             }
 
             return ProjectNodeNameList;
         }
+
+        /// <summary>
+        /// Tells whether an already normalized name is the one that may be kept.
+        /// </summary>
+        private bool IsAllowedExistingName(string normalizedName)
+        {
+            return AllowedExistingName != null && NormalizeNodeName(AllowedExistingName) == normalizedName;
+        }
+
+        /// <summary>
+        /// Brings a node name into the form used for comparison: no "*" and all lowercase.
+        /// </summary>
+        private static string NormalizeNodeName(string nodeName)
+        {
+            return nodeName.Replace("*", "").ToLowerInvariant();
+        }
     }
 }
